The ending after the second Bonnie fight does not record its quest progress reliably. Both quests it hands out hang on the state of just one of them. If that one is already open, the other never starts, though Vivian still asks for thirty Ardel roses. If it is still locked, progress on the other is thrown back to its first stage. The quests also only open midway through the scene, long after the level counts as complete. Each quest should open only when it is itself locked, together with the level completion. Dialogue, images and music must stay as they are.

BONNIE2_END writes progress at two separate moments. Level 19 is set to COMPLETE as the first statement, before any yield. The quests, Quests[3] and NON_NPC_QUESTS[29], are only touched at CG 73, after the conversations with Bonnie, Leer and Tedra have finished, and only inside the branch taken when Quests[3] is LOCKED.

That single condition is the root of the problem. It asks about Quests[3] and then acts on two independent fields. The state of NON_NPC_QUESTS[29] is never read. The code silently assumes that the two always move together, and nothing in this coroutine enforces it.

Take a save where Quests[3] is STAGE0 and NON_NPC_QUESTS[29] is LOCKED. Under the present lines the comparison with LOCKED is false, so the else branch runs. It plays CGs 73 to 75, Vivian asks for thirty roses, and Belle says she will be right back. NON_NPC_QUESTS[29] is still LOCKED afterwards. Running the ending again takes the same branch, so the scene can never repair that save. Under the new lines NON_NPC_QUESTS[29] is checked by itself and becomes STAGE0, while Quests[3] stays at STAGE0.

The opposite mismatch is worse, because it loses something. With Quests[3] LOCKED and NON_NPC_QUESTS[29] at QUESTCOMPLETE, the present lines enter the first branch and assign STAGE0 to both, so a finished quest goes back to its start. With a check per quest, Quests[3] opens and NON_NPC_QUESTS[29] keeps QUESTCOMPLETE. Whether normal play reaches either mix depends on what else writes these fields, which I still have to check, but the ending should not depend on the answer.

The ordinary first visit must not change. With both fields LOCKED, both end up at STAGE0, just as today. With both already past LOCKED, neither is written, which also matches today. Only the two mixed cases come out differently, and those are the ones that are wrong.

The second half of the fix is when the writes happen. The existing comment on level 19 says it is marked early so that the save data already shows it while the ending plays. The quests deserve the same treatment. As things stand, for the whole stretch from CG 70 to CG 72 the data says the level is complete while the quests that follow from it are locked. Anything that saves or stops the scene in that window would keep half of the result. I know that the code starting this coroutine also marks its own CUTSCENE[9] entry as QUESTCOMPLETE beforehand, so the scene already counts as seen by then. Recording the quests next to the level puts all of it in place before the first yield.

Moving the writes up has one trap. The gate scene chooses its dialogue by asking whether Quests[3] is LOCKED. Once that field is written at the top, the same question further down always answers no, and every player would get the shorter repeat lines. So I read the answer into a local, FirstVisit, before writing anything, and the later dialogue uses that local. The order of those two statements matters, and I leave a comment saying so.

I keep FirstVisit tied to Quests[3] alone and do not fold NON_NPC_QUESTS[29] into it. The local decides whether Belle says "WHO ARE YOU?!" or "YOU?!", and today that follows Quests[3] only. Mixing in the second field would change what some players read, and that is not wanted here. A player in the first mixed case therefore still gets the shorter CG 73 line without the hint about Jess, as now.

The smallest repair would be to copy a check for NON_NPC_QUESTS[29] into the else branch. I decide against that. The two branches hold the same scene twice: the same pause, the same CGs 73, 74 and 75, the same tune 27, and the same conversation except for two lines. The quest writes sit in only one of those copies, which is how the gap arises. A second set of writes in the other copy would leave two places to keep in step.

With the writes gone from the branch, nothing is left to tell the copies apart except Belle's line over CG 73 and her greeting to Vivian. I therefore play the scene once and let FirstVisit pick those two texts. For CG 73 an if and else around the Chatter.Add call reads best, since one of the strings is long. For the greeting the speaker, portrait numbers and final argument are identical, so a conditional expression on the text alone is enough.

I compare the two conversations carefully before joining them. Over CG 74 there are eleven speeches in each, including the inscription built with Create_ANCIENT_Speech, and only the second one differs. Over CG 75 all five speeches are equal. The waits on UI.Typer sit in the same positions, and the music restarts in both just before CG 74. A player with any given Quests[3] value sees exactly the sequence they see today.

Several comments have to follow. The coroutine's summary speaks of one of two gate scenes, the note at tune 42 mentions a pause in either branch, and the long comment above the condition says that only the LOCKED branch writes quest state. None of those would be true afterwards. The overview at the top of the file also gains a sentence saying that this coroutine writes save data early, because that is easy to miss in a script that is otherwise dialogue.

One thing a caller could notice is that both quests read as STAGE0 from the moment the coroutine starts and no longer only from CG 73. I expect this to be harmless, since the player is probably locked for the length of the scene, but any code that reacts to these fields every frame is worth a look. The coroutine's name and lack of parameters stay the same, and so do the indices and the stored values, so existing saves still load the same way.

A test should start the coroutine, stop at its first yield and look at the save data for the four combinations: both LOCKED, only Quests[3] LOCKED, only NON_NPC_QUESTS[29] LOCKED, and neither. In each one level 19 is COMPLETE, a LOCKED quest becomes STAGE0, and any other value survives. A second check should run through to the gate and pin down the dialogue, with "WHO ARE YOU?!" when Quests[3] begins as LOCKED and "YOU?!" otherwise. That one guards against someone later reading the quest after it has been written.

@@ -5,7 +5,8 @@
  * list, add speech lines, pass the list to UI.InitiateChat, then yield frame by frame until
  * UI.Typer reports IDLE before the next step. Each coroutine opens with CUTSCENE(true) and later
  * calls CUTSCENE(false). The intros finish by calling AGRO on the boss passed in, which starts the
- * fight. BONNIE2_END and LEADRA_FORM finish with ReturnOverworld instead.
+ * fight. BONNIE2_END and LEADRA_FORM finish with ReturnOverworld instead. BONNIE2_END also writes
+ * save data: it completes level 19 and opens two quests before its first yield.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,18 +94,24 @@
   }
   /// <summary>
   /// Plays the story ending after the second Bonnie fight. It runs a fixed chain of CGs (70, 71,
-  /// 30, 72) with music changes, then one of two gate scenes chosen by quest state, then returns to
-  /// the overworld.
+  /// 30, 72) with music changes, then the gate scene (73, 74, 75), where two of Belle's lines depend
+  /// on quest state, then returns to the overworld.
   /// </summary>
   IEnumerator BONNIE2_END()
   {
     // Level 19 is marked COMPLETE as the first statement, before any yield, so the save data
     // already shows it complete while the ending plays.
     GM.Save.Data.LEVELS[19].COMPLETIONSTATE = SaveSystem.LEVEL.STATE.COMPLETE;
+    // FirstVisit has to be read before Quests[3] is written, because the gate scene further down
+    // picks Belle's lines from it.
+    bool FirstVisit = GM.Save.Data.Quests[3] == SaveSystem.Quest.LOCKED;
+    // The two quests are checked separately. Each one opens only if it is still LOCKED itself, so
+    // neither is skipped or set back because of the other.
+    if (FirstVisit) { GM.Save.Data.Quests[3] = SaveSystem.Quest.STAGE0; }
+    if (GM.Save.Data.NON_NPC_QUESTS[29] == SaveSystem.Quest.LOCKED) { GM.Save.Data.NON_NPC_QUESTS[29] = SaveSystem.Quest.STAGE0; }
     CG.INITIATE(70, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
     UI.ScreenTransition(false);
-    // Tune 42 starts here. It is swapped for tune 36 at CG 71 and paused at CG 73 in either
-    // branch.
+    // Tune 42 starts here. It is swapped for tune 36 at CG 71, and the music is paused at CG 73.
     BGM.PlayTune(42);
     yield return new WaitForSeconds(1f);
     // The player is moved to the same room offset that BONNIE2_INTRO uses at the start: 104 left
@@ -140,87 +147,50 @@
     GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
 
-    // Only the LOCKED branch writes quest state. It also plays Belle's longer line pointing to
-    // Jess and the "WHO ARE YOU?!" greeting. The else branch plays the same CGs 73 to 75 and the
-    // same music, but with shorter lines, and leaves the quests unchanged.
-    if (GM.Save.Data.Quests[3] == SaveSystem.Quest.LOCKED)
+    // The gate scene is the same on every visit. FirstVisit only picks Belle's line over CG 73,
+    // which points to Jess the first time, and her greeting to Vivian over CG 74. The quests were
+    // already opened at the top of the coroutine.
+    BGM.Pause();
+    CG.INITIATE(73, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
+    Chatter.Clear();
+    if (FirstVisit)
     {
-      BGM.Pause();
-      CG.INITIATE(73, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-      // Quests[3] and NON_NPC_QUESTS[29] both move to STAGE0 here. After that, Quests[3] is no
-      // longer LOCKED, so a later run of this coroutine takes the else branch unless other code
-      // sets it back.
-      GM.Save.Data.Quests[3] = SaveSystem.Quest.STAGE0;
-      GM.Save.Data.NON_NPC_QUESTS[29] = SaveSystem.Quest.STAGE0;
-      Chatter.Clear();
       Chatter.Add(UI.CreateSpeech(1, 3, "OH NO. . .*IT'S DISABLED.*I SHOULD TRY TO FIND SOMEONE*WHO WOULD KNOW SOMETHING*ABOUT THIS. . .*JESS MAYBE?", "BELLE", 8));
-      GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-      while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
-      // Music stays paused through Belle's line over CG 73. Tune 27 starts as CG 74 appears.
-      BGM.PlayTune(27);
-      CG.INITIATE(74, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-      Chatter.Clear();
-      Chatter.Add(UI.CreateSpeech(3, 5, "GET BACK HERE GRAVEN!", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 6, "WHO ARE YOU?!", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 3, "WHAT ARE YOU DOING HERE?", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 6, "ME?*WHAT ARE YOU DOING HERE?!", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 3, "TRYING TO GET EVEN WITH THOSE*GRAVEN FOR SHOOTING ME.", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 7, "YOU ARE JUST A KID.*YOU SHOULDN'T BE HERE.", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 2, "WE GOT BIGGER PROBLEMS TO*UNPACK HERE. . .*SO THIS IS AN OLD FORGOTTEN*GATE HUH?*ANCIENT LEDAMRAN TEXT*SAYS. . .", "VIVIAN", 7));
-      // This one line, the gate inscription, is built with Create_ANCIENT_Speech. The lines around
-      // it use CreateSpeech.
-      Chatter.Add(UI.Create_ANCIENT_Speech(3, 0, "PASSAGE TO THE TEMPLE OF*BLINDGAZE?", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 5, "EXCUSE ME?", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 5, "SHUT UP!*WILL YOU LET ME THINK FOR A*MINUTE.", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 2, "YOUNG LADY THAT IS NO WAY TO*SPEAK TO-", "BELLE", 8));
-      GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-      while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
-      CG.INITIATE(75, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-      Chatter.Clear();
-      Chatter.Add(UI.CreateSpeech(3, 0, "THAT'S IT!*HEY YOU GOT ANY ARDEL ROSES?", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 5, "WHAT?", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 2, "YA KNOW RED MAGIC ABSORBING*ROSES.*WITH EH. . .*THIRTY?*I THINK I COULD REPOWER THIS*THING AND THEN YOU COULD CHASE*AFTER THEM.", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 0, "THIRTY ROSES?*I'LL BE RIGHT BACK.", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 0, "ARDEL ROSES!*NOT NORMAL ONES.", "VIVIAN", 7));
-      GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-      while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
     }
     else
     {
-      // Same order as the LOCKED branch (pause, CG 73, line, tune 27, CG 74, conversation, CG 75),
-      // but with no save-data writes.
-      BGM.Pause();
-      CG.INITIATE(73, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-      Chatter.Clear();
       Chatter.Add(UI.CreateSpeech(1, 3, "OH NO. . .*IT'S DISABLED.", "BELLE", 8));
-      GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-      while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
-      BGM.PlayTune(27);
-      CG.INITIATE(74, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-      Chatter.Clear();
-      Chatter.Add(UI.CreateSpeech(3, 5, "GET BACK HERE GRAVEN!", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 6, "YOU?!", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 3, "WHAT ARE YOU DOING HERE?", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 6, "ME?*WHAT ARE YOU DOING HERE?!", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 3, "TRYING TO GET EVEN WITH THOSE*GRAVEN FOR SHOOTING ME.", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 7, "YOU ARE JUST A KID.*YOU SHOULDN'T BE HERE.", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 2, "WE GOT BIGGER PROBLEMS TO*UNPACK HERE. . .*SO THIS IS AN OLD FORGOTTEN*GATE HUH?*ANCIENT LEDAMRAN TEXT*SAYS. . .", "VIVIAN", 7));
-      Chatter.Add(UI.Create_ANCIENT_Speech(3, 0, "PASSAGE TO THE TEMPLE OF*BLINDGAZE?", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 5, "EXCUSE ME?", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 5, "SHUT UP!*WILL YOU LET ME THINK FOR A*MINUTE.", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 2, "YOUNG LADY THAT IS NO WAY TO*SPEAK TO-", "BELLE", 8));
-      GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-      while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
-      CG.INITIATE(75, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-      Chatter.Clear();
-      Chatter.Add(UI.CreateSpeech(3, 0, "THAT'S IT!*HEY YOU GOT ANY ARDEL ROSES?", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 5, "WHAT?", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 2, "YA KNOW RED MAGIC ABSORBING*ROSES.*WITH EH. . .*THIRTY?*I THINK I COULD REPOWER THIS*THING AND THEN YOU COULD CHASE*AFTER THEM.", "VIVIAN", 7));
-      Chatter.Add(UI.CreateSpeech(1, 0, "THIRTY ROSES?*I'LL BE RIGHT BACK.", "BELLE", 8));
-      Chatter.Add(UI.CreateSpeech(3, 0, "ARDEL ROSES!*NOT NORMAL ONES.", "VIVIAN", 7));
-      GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-      while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
     }
+    GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
+    // Music stays paused through Belle's line over CG 73. Tune 27 starts as CG 74 appears.
+    BGM.PlayTune(27);
+    CG.INITIATE(74, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
+    Chatter.Clear();
+    Chatter.Add(UI.CreateSpeech(3, 5, "GET BACK HERE GRAVEN!", "VIVIAN", 7));
+    Chatter.Add(UI.CreateSpeech(1, 6, FirstVisit ? "WHO ARE YOU?!" : "YOU?!", "BELLE", 8));
+    Chatter.Add(UI.CreateSpeech(3, 3, "WHAT ARE YOU DOING HERE?", "VIVIAN", 7));
+    Chatter.Add(UI.CreateSpeech(1, 6, "ME?*WHAT ARE YOU DOING HERE?!", "BELLE", 8));
+    Chatter.Add(UI.CreateSpeech(3, 3, "TRYING TO GET EVEN WITH THOSE*GRAVEN FOR SHOOTING ME.", "VIVIAN", 7));
+    Chatter.Add(UI.CreateSpeech(1, 7, "YOU ARE JUST A KID.*YOU SHOULDN'T BE HERE.", "BELLE", 8));
+    Chatter.Add(UI.CreateSpeech(3, 2, "WE GOT BIGGER PROBLEMS TO*UNPACK HERE. . .*SO THIS IS AN OLD FORGOTTEN*GATE HUH?*ANCIENT LEDAMRAN TEXT*SAYS. . .", "VIVIAN", 7));
+    // This one line, the gate inscription, is built with Create_ANCIENT_Speech. The lines around
+    // it use CreateSpeech.
+    Chatter.Add(UI.Create_ANCIENT_Speech(3, 0, "PASSAGE TO THE TEMPLE OF*BLINDGAZE?", "VIVIAN", 7));
+    Chatter.Add(UI.CreateSpeech(1, 5, "EXCUSE ME?", "BELLE", 8));
+    Chatter.Add(UI.CreateSpeech(3, 5, "SHUT UP!*WILL YOU LET ME THINK FOR A*MINUTE.", "VIVIAN", 7));
+    Chatter.Add(UI.CreateSpeech(1, 2, "YOUNG LADY THAT IS NO WAY TO*SPEAK TO-", "BELLE", 8));
+    GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
+    CG.INITIATE(75, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
+    Chatter.Clear();
+    Chatter.Add(UI.CreateSpeech(3, 0, "THAT'S IT!*HEY YOU GOT ANY ARDEL ROSES?", "VIVIAN", 7));
+    Chatter.Add(UI.CreateSpeech(1, 5, "WHAT?", "BELLE", 8));
+    Chatter.Add(UI.CreateSpeech(3, 2, "YA KNOW RED MAGIC ABSORBING*ROSES.*WITH EH. . .*THIRTY?*I THINK I COULD REPOWER THIS*THING AND THEN YOU COULD CHASE*AFTER THEM.", "VIVIAN", 7));
+    Chatter.Add(UI.CreateSpeech(1, 0, "THIRTY ROSES?*I'LL BE RIGHT BACK.", "BELLE", 8));
+    Chatter.Add(UI.CreateSpeech(3, 0, "ARDEL ROSES!*NOT NORMAL ONES.", "VIVIAN", 7));
+    GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    while (UI.Typer != UI.TyperState.IDLE) { yield return null; }
 
 
     // The ending closes with ScreenTransition(true) and a one-second wait, then CUTSCENE(false)
